Saved column layouts hold their columns and widths as two separate lists, and nothing reveals when the counts differ, so a mismatch passes unnoticed to whoever applies the widths. Let code holding either layout version ask whether the two match, without changing the stored JSON.

A column layout keeps its items in ColumnListItems and its widths in ColumnWidthList, and the two relate only by position. The setters are plain assignments, and the comment on the first version's width list admits that nothing checks the counts. The code that turns these objects into a DataListSetting reads the items and hands over the width list as it stands, so a short or long list goes along silently. Each consumer that cares would have to write its own count comparison.

I want both layout classes to answer the question themselves through a read-only HasWidthPerColumn. Throwing from the setter is the obvious alternative, but the lists are assigned one after the other, so a valid layout would look mismatched halfway through being filled. It would also make already saved layouts with uneven lists unreadable. Trimming or padding the widths would hide the problem and alter data. A getter leaves the decision to the caller and is evaluated on each call, so it also follows later changes to either list.

Take three column items with two widths. At present the object holds both lists and gives no sign of trouble; with the new property it holds exactly the same lists and HasWidthPerColumn is false. With three items and three widths it is true. A null list counts as empty, so two null lists match, while null widths beside three items do not. Only counts are compared; whether a width is sensible is a separate matter.

The getter has to carry JsonIgnore, as Version does, because Newtonsoft.Json writes public getters by default and the stored JSON would otherwise gain a member. I leave the interface alone so that any other implementer still compiles, which means the property is reached through the concrete classes. The width list comment needs to point at the new check. A test should pin down equal, uneven and null lists for both classes, and that the serialized text has no HasWidthPerColumn entry.

@@ -92,11 +92,18 @@
         public System.Collections.Generic.List<IListItemDTO> ColumnListItems { get => _columnListItems; set => _columnListItems = value; }
 
         /// <summary>
-        /// Nothing here checks that this list has one width per entry in ColumnListItems, so
-        /// callers must keep the two aligned themselves.
+        /// The setter accepts a list of any length, so callers must keep it aligned with
+        /// ColumnListItems themselves; HasWidthPerColumn tells whether the counts match.
         /// </summary>
         [JsonProperty("ColumnWidthList")]
         public System.Collections.Generic.List<double> ColumnWidthList { get => _columnWidthList; set => _columnWidthList = value; }
+
+        /// <summary>
+        /// True when ColumnWidthList has as many entries as ColumnListItems; a null list counts as
+        /// empty. Computed on each get and ignored by JSON, so the stored shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWidthPerColumn { get => (ColumnListItems?.Count ?? 0) == (ColumnWidthList?.Count ?? 0); }
 
         [JsonIgnore]
         public int Version { get; }
@@ -147,6 +154,13 @@
         public System.Collections.Generic.List<double> ColumnWidthList { get => _columnWidthList; set => _columnWidthList = value; }
 
         /// <summary>
+        /// True when ColumnWidthList has as many entries as ColumnListItems; a null list counts as
+        /// empty. Computed on each get and ignored by JSON, so the stored shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWidthPerColumn { get => (ColumnListItems?.Count ?? 0) == (ColumnWidthList?.Count ?? 0); }
+
+        /// <summary>
         /// The JSON name keeps this exact spelling; renaming either the name or the property would
         /// stop JSON written under "FillterString" from mapping back here.
         /// </summary>
